Let weak events deliver to a handler just once. Today a subscription lasts until it is disposed or collected, so code that only cares about the next occurrence has to capture its own subscription and dispose it from inside the handler. That is awkward to write, and easy to get wrong when the handler raises the event again. We want a way to subscribe for a single delivery, both on the generic event and on the one without data. It must hold under nested raising, allow disposal before delivery, and keep the existing weak lifetime rule. Ordinary subscriptions must behave as they do now.

Subscribe builds a Subscription from the handler and puts it in a WeakCollection. From then on Trigger calls that handler for every value, as long as the subscription is not disposed. There is no notion of a subscription that ends by itself, so a consumer interested only in the next occurrence has to supply that logic in the handler.

Doing it by hand means declaring a variable for the subscription, assigning it from Subscribe, and disposing it inside the lambda that captures it. The order matters too. If the handler does its work first and disposes last, and that work raises the event again, the handler is entered a second time. The event already knows when it delivers, so it is the better place to end the subscription, and the ordering then only has to be right once.

I give this its own method, SubscribeOnce, rather than an overload of Subscribe with a flag. The comment on Subscribe says it is to be found by convention, which probably means a lookup by name. A second method of that name on the generic class could make such a lookup ambiguous, whereas a distinct name leaves it alone. It also reads more clearly than a bare true at the call site.

Both methods need the same lazy creation of the collection, so that part moves into a private Register method which takes a ready Subscription. Subscribe passes one built with the two-argument constructor, SubscribeOnce one built with a third argument of true. I keep the two-argument constructor because Subscription is protected and a derived class could be using it; it simply chains to the new one with false.

The actual rule lives in a small Deliver method on Subscription: if the subscription is for one delivery, dispose it, then call the handler. Disposing first is the important choice. Dispose removes the subscription from the owner's collection and sets IsDisposed, so a nested Trigger started by the handler no longer finds it. It also means a handler that throws has used up its delivery, which I consider the honest reading of "once" and therefore state in the method's documentation. An alternative is to wrap the handler in a lambda that disposes, but that hides the state in a closure, and a field next to the handler is easier to follow.

Take an Event<int> where the handler records its value and, on receiving 1, raises 2. With Subscribe, Trigger(1) records 1, the nested Trigger(2) records 2, and a later Trigger(3) records 3. That stays the same, because Deliver goes straight to the handler when the subscription is an ordinary one. With SubscribeOnce, Trigger(1) disposes the subscription and then records 1; the nested Trigger(2) and the later Trigger(3) reach nobody, so the record is just 1.

A subtler case has two subscribers, A ordinary and B for one delivery, with A visited first and raising 2 when it receives 1. The outer Trigger(1) has copied both. A gets 1 and raises 2, and the nested pass gives 2 to A and to B, which ends B. Back in the outer pass B is still in the copied list, but the IsDisposed check skips it, so B sees only 2. That check is marked "Just in case" today, and with self-ending subscriptions it clearly carries weight, so its comment should say why it is there.

The lifetime rule needs care because it is easy to misread here. A caller may assume that a subscription for one delivery can be fired and forgotten, but the collection holds it weakly, so dropping the returned object may mean the handler never runs. Holding such subscriptions strongly until delivery would avoid that, yet it would let an event that never fires keep its listeners alive, which defeats the purpose of a weak event. I keep the same rule and spell it out in the documentation. Disposing before the event fires cancels the delivery, and disposing afterwards does nothing, since Dispose already returns early when IsDisposed is set.

The event without data gets the matching method, which wraps the Action in a one-parameter lambda exactly as its Subscribe does. The call binds to the inherited generic version, because a lambda with one parameter does not convert to Action. WeakChangeEvent<T> derives from Event<T> and so inherits the new method as well. It probably raises through the inherited Trigger, but that should be checked, because code calling Handler directly would bypass the single-delivery rule.

Tests should hold on to the returned object and pin down that two triggers give one call with the first value, that a handler which raises the event again is not re-entered, and that the A and B case gives B only the nested value. They should also cover disposing before the first trigger, disposing after delivery, a throwing handler followed by another trigger, and the variant without data. One more test should confirm that a plain Subscribe handler still receives every value. None of this aims at concurrent raising: two threads in Trigger at the same moment could both pass the IsDisposed check, and I do not promise otherwise.

@@ -17,9 +17,26 @@
         [DoNotObfuscate, DoNotPrune]  // To be found by convention.
         public IDisposable Subscribe(Action<T> handler)
         {
+            return Register(new Subscription(this, handler));
+        }
+
+        /// <summary>
+        /// Subscribes the handler for a single delivery: the subscription is disposed just before
+        /// the handler is called, so the handler is not called again even if it raises the event
+        /// itself or throws an exception.
+        /// The returned <see cref="IDisposable"/> is weak referenced by this object, therefore
+        /// it must be kept alive until the event is triggered. Disposing it earlier cancels the
+        /// delivery.
+        /// </summary>
+        public IDisposable SubscribeOnce(Action<T> handler)
+        {
+            return Register(new Subscription(this, handler, true));
+        }
+
+        private IDisposable Register(Subscription subscription)
+        {
             // The subscription list is created only on the first subscribe, so an event nobody
             // subscribes to allocates nothing.
-            var subscription = new Subscription(this, handler);
             if (_subscriptions == null)
             {
                 _subscriptions = new DataStructures.WeakCollection<Subscription>();
@@ -37,9 +54,11 @@
             // raised.
             foreach (var subscription in _subscriptions.ToList())
             {
-                if (!subscription.IsDisposed)  // Just in case.
+                // A subscription in the copy may have ended meanwhile: disposed by another
+                // handler, or used up by a nested trigger.
+                if (!subscription.IsDisposed)
                 {
-                    subscription.Handler(data);
+                    subscription.Deliver(data);
                 }
             }
         }
@@ -47,19 +66,34 @@
         protected class Subscription : IDisposable
         {
             private Event<T> _owner;
+            private readonly bool _once;
 
             public readonly Action<T> Handler;
             public bool IsDisposed;
 
             public Subscription(Event<T> owner, Action<T> handler)
+                : this(owner, handler, false)
+            {
+            }
+
+            public Subscription(Event<T> owner, Action<T> handler, bool once)
             {
                 _owner = owner;
                 Handler = handler;
+                _once = once;
+            }
+
+            public void Deliver(T data)
+            {
+                // Disposed before the call, so a nested trigger does not find it again.
+                if (_once) Dispose();
+                Handler(data);
             }
 
             public void Dispose()
             {
-                // Repeated Dispose calls are harmless.
+                // Repeated Dispose calls are harmless. The caller may also dispose a single
+                // delivery subscription that has already disposed itself.
                 if (IsDisposed) return;
                 _owner._subscriptions.Remove(this);
                 IsDisposed = true;
@@ -81,6 +115,18 @@
             return Subscribe(_ => handler());
         }
 
+        /// <summary>
+        /// Subscribes the handler for a single delivery: the subscription is disposed just before
+        /// the handler is called.
+        /// The returned <see cref="IDisposable"/> is weak referenced by this object, therefore
+        /// it must be kept alive until the event is triggered. Disposing it earlier cancels the
+        /// delivery.
+        /// </summary>
+        public IDisposable SubscribeOnce(Action handler)
+        {
+            return SubscribeOnce(_ => handler());
+        }
+
         public void Trigger()
         {
             Trigger(new Unit());
